The chapter progress data can say how many stars a page has collected and whether a page is unlocked, but it cannot say how far a player has got through a page. A page screen that wants to show something like "8 of 10 levels cleared", or decide whether a page is finished, would have to walk the raw chapter dictionary and reproduce the page-to-level arithmetic itself. I want the progress data to answer, for a given page, how many of its levels have been cleared at least once and whether every level in it has been cleared, using the same level range the star total uses.

Today the only per-page query about levels is GetStarInPage. It computes a half-open range, pageIndex * Utils.ChaptersInPage up to (pageIndex + 1) * Utils.ChaptersInPage, and adds up the star of every chapter key in that range that exists. Clear state is kept per level in clearanceTimes, which OnVictory raises on every win, but nothing turns those counts into a page-level view. The dictionary is public, so a caller could loop over it, but then the page boundaries would live in two places and could drift apart.

I want two new page queries: a count of cleared levels in a page, and a yes/no answer to whether the whole page is cleared. A level counts as cleared once clearanceTimes is above zero. That matches OnVictory: the first clear of an existing level takes it from 0 to 1, and an unknown level is created already at 1.

The page range arithmetic should not be copied into each new method. I will move it into one private helper that hands back the start and end index through out parameters, and have GetStarInPage and both new methods use it. GetStarInPage returns exactly what it does now, since the bounds are the same expressions and the loop and ContainsKey check stay untouched. Its doc comment on the half-open range stays true. I will also put a small IsCleared method on ChapterData, so the "cleared means clearanceTimes above zero" rule has a single home. It has to be a method, not a property. The record is written to a JSON file by a loader, and a JSON serializer would probably pick up a public read-only property and change the saved shape. A method leaves the stored format alone.

For the cleared count I follow the star sum: walk the range, skip keys that do not exist, and add one for each entry whose IsCleared is true. The page-completed check walks the same range. It returns false at the first existing entry that is not cleared, and otherwise returns true only if it met at least one existing entry. That way a page past the end of the data, where no keys exist, does not count as cleared by default.

One edge case needs a note. Init seeds chapters from 0 up to and including CSVTools.totalChapterCount. If that count is the number of levels and not the last index, the top key is probably a level nothing will ever clear. If it falls in the last page, that page would never report as completed. I am not changing Init, since saved data and other code probably rely on its keys. A test should pin the last page's behaviour against real CSV counts. Missing keys are skipped, not treated as uncleared, which matches GetStarInPage. In practice MyUserData always calls Init, so every key up to that bound exists.

As an example, suppose ChaptersInPage were 10 and page 2 covers keys 20 to 29, all present. If keys 20 to 27 have clearanceTimes of 1 or more and 28 and 29 are at 0, the cleared count is 8 and the completion check is false. Today the only answer on offer is the star sum for that range. Once key 28 and key 29 are won, OnVictory takes each to 1, the count becomes 10, and the check turns true. For a page index whose range holds no keys at all, the count is 0 and the check is false.

Tests should pin these points. GetStarInPage returns the same totals as before for a few pages. A level cleared twice still counts once. A page where one existing level has clearanceTimes 0 is not complete. A page with no entries is not complete. A level added only through OnVictory counts as cleared.

The header comment at the top lists what the page methods do, so I will extend it to mention the new per-page progress queries. That keeps it accurate.

@@ -1,8 +1,9 @@
 /*
  * Keeps a player's per-level progress and page unlock flags in two dictionaries keyed by index.
  * Init seeds default entries from the CSVTools counts. Gameplay then calls OnEnterGame when a
- * level starts and OnVictory when it is cleared, while SetStar keeps the best star count and the
- * page methods track which pages are open. Several accessors index _chapters directly, so they
+ * level starts and OnVictory when it is cleared, while SetStar keeps the best star count, the
+ * page methods track which pages are open, and the page queries report stars and cleared levels
+ * per page. Several accessors index _chapters directly, so they
  * rely on Init or OnEnterGame having created the entry first.
  */
 using System.Collections.Generic;
@@ -88,8 +89,8 @@
     /// </summary>
     public int GetStarInPage(int pageIndex)
     {
-        var startIndex    = pageIndex * Utils.ChaptersInPage;
-        var endIndex      = (pageIndex + 1) * Utils.ChaptersInPage;
+        int startIndex, endIndex;
+        GetPageRange(pageIndex, out startIndex, out endIndex);
         int star          = 0;
         for (int i = startIndex; i < endIndex; i++)
         {
@@ -99,6 +100,49 @@
             }
         }
         return star;
+    }
+
+    /// <summary>
+    /// Counts the levels in the same half-open page range as GetStarInPage that have been cleared
+    /// at least once; missing chapters are skipped.
+    /// </summary>
+    public int GetClearedCountInPage(int pageIndex)
+    {
+        int startIndex, endIndex;
+        GetPageRange(pageIndex, out startIndex, out endIndex);
+        int cleared       = 0;
+        for (int i = startIndex; i < endIndex; i++)
+        {
+            if (_chapters.ContainsKey(i) && _chapters[i].IsCleared())
+            {
+                cleared++;
+            }
+        }
+        return cleared;
+    }
+
+    /// <summary>
+    /// True when every existing level in the page range has been cleared at least once; a page
+    /// with no existing levels is not cleared.
+    /// </summary>
+    public bool IsPageCleared(int pageIndex)
+    {
+        int startIndex, endIndex;
+        GetPageRange(pageIndex, out startIndex, out endIndex);
+        bool hasLevel     = false;
+        for (int i = startIndex; i < endIndex; i++)
+        {
+            if (!_chapters.ContainsKey(i)) { continue; }
+            if (!_chapters[i].IsCleared()) { return false; }
+            hasLevel = true;
+        }
+        return hasLevel;
+    }
+
+    private void GetPageRange(int pageIndex, out int startIndex, out int endIndex)
+    {
+        startIndex        = pageIndex * Utils.ChaptersInPage;
+        endIndex          = (pageIndex + 1) * Utils.ChaptersInPage;
     }
 
     public void UnLockPage(int pageIndex, bool unlockPrev)
@@ -259,6 +303,14 @@
             this.clearanceTimes = clearanceTimes;
             this.hasGetBonus = hasGetBonus;
         }
+
+        /// <summary>
+        /// A level counts as cleared once OnVictory has raised clearanceTimes above 0.
+        /// </summary>
+        public bool IsCleared()
+        {
+            return clearanceTimes > 0;
+        }
     }
 
 
